Pressing Close in the content dialog only saves the focused field's pending value when that field is a single-line input. If the user is still typing in a multi-line text area, or has just picked an entry in a drop-down, that value is never pushed before the changes are committed, so the edit can be silently lost. The opposite also happens: a focused push button's caption is sent as if it were cell data. Close should save whatever data field has focus, and only real data fields.

When the user presses the button, OnOK takes the page's document twice, once as IHTMLDocument and once as IHTMLDocument2. It looks up the script object's type and flushes the field that still has focus. Then it invokes CommitChanges through InvokeMember. The flush is there because a field only reports its change when it loses focus inside the page. Clicking a WinForms button outside the browser control probably does not count as that, so the last value typed would otherwise be missing from the commit.

The weak spot is how the focused field is picked. The code asks for doc2.activeElement as HTMLInputElementClass and flushes only when that succeeds and the type is neither "checkbox" nor "radio". So only single-line input elements are ever considered. A focused textarea is not an input element, the cast returns null, and nothing is pushed. Yet a textarea defers its change exactly like a text box, so a note typed into it is dropped when CommitChanges runs with the old value. A focused select element is skipped in the same way, even though keyboard changes to a list can also wait until focus moves.

The cast itself is fragile too. activeElement comes back through the IHTMLElement interface as a COM object. Whether a cast to the coclass HTMLInputElementClass succeeds depends on the runtime mapping that object to the managed class, which is probably less dependable than asking for an interface like IHTMLInputElement. Querying for interfaces is the ordinary way to treat MSHTML elements and needs nothing beyond the mshtml namespace the file already imports.

The exclusion list is also too short. A focused input of type "button", "submit", "reset" or "image" passes both checks today. Its id and its caption are then handed to SetData as if the caption were a cell value. Those elements carry no typed data, and the page probably handles them through its own click handlers, just as the existing comment says of checkboxes and radios.

I want the decision about what to flush to live in one small helper rather than growing the condition inside the try block. The helper takes the active element and gives back an id and a value through out parameters, returning false when there is nothing to push. It tries IHTMLInputElement first, then IHTMLTextAreaElement, then IHTMLSelectElement. Each of these exposes a value property, and the id comes from the IHTMLElement that was passed in. OnOK then just asks the helper and, on true, builds the same two-element argument array and makes the same SetData call as now. The order of SetData before CommitChanges, the error box, the refresh in the finally block and the closing of the dialog all remain exactly as they are.

I also considered keeping the coclass approach and adding HTMLTextAreaElementClass and HTMLSelectElementClass casts next to the existing one. That would copy the fragile cast three times and spread the type tests across the handler, so I prefer interfaces. Another option is to dispatch a change or blur event on the element so the page picks the value up itself. That would depend on how the page's own handlers react, while SetData is already the channel this dialog trusts for the pending value. So I keep to it.

For the input types to skip, I use a static readonly array next to the module and browser fields. It holds "checkbox", "radio", "button", "submit", "reset" and "image". A second small helper walks it and compares with string.Compare and StringComparison.OrdinalIgnoreCase. MSHTML probably reports type in lower case already, but an ordinal, case-insensitive match costs nothing. It also avoids culture surprises that a plain ToLower could bring under some locales. A null type is treated as a data input, because a missing type attribute means a text box.

Textareas get no type check, since they always hold typed text. Select elements are flushed with their value, which for a single-choice list is the value of the chosen option. For a multiple-choice list, value gives only the first chosen option. Pushing it is no worse than today, because today nothing is pushed at all. I note that a multi-select cell would need its own handling if the pages ever use one.

One might worry that flushing a select whose change has already fired sends the same value twice. The current code already does that for text boxes. A user who tabs into a field and presses Close without typing gets that field's unchanged value pushed by SetData today. So re-sending the current value is existing behaviour, and SetData is probably idempotent for it.

Some details stay as they are on purpose. The id is passed through untouched, even when empty, because that is what the current call does and I do not know how SetData treats it. The value is also passed as MSHTML returns it, without turning null into an empty string. If doc2 were null, reading activeElement would throw inside the try block, just as it does now, and the catch would report it. Elements that are none of the three kinds, such as a link or the body, return false and skip the flush, which matches the present result for anything that is not an input.

Two comments have to follow the code. The comment above the flush says checkboxes and radios are skipped, which becomes incomplete, so it will mention buttons as well and speak of the focused field rather than the focused input. The summary above OnOK lists what the handler does. I add a first line saying it saves the value of the focused text box, text area or list before committing. The stale "get script module" remark in the block goes with the old condition it belonged to.

Two examples show the difference. Take a textarea with id "B3" into which the user has just typed "42" without leaving it. Under the present lines the cast yields null, SetData is never called, and CommitChanges commits whatever the script last recorded for "B3". Under the new lines the helper finds IHTMLTextAreaElement and returns true with id "B3" and value "42". SetData("B3", "42") runs first, so the commit includes it. Now take a focused input of type "submit" with id "save" and value "Save". Today SetData("save", "Save") is invoked. With the new lines the type matches "submit" in the list, the helper returns false, and only CommitChanges runs.

A test, probably driven through a small hosted page, should pin these cases down. A focused text box and a focused textarea each get their typed value pushed under their id before the commit. A focused select pushes its selected option's value. Focused checkbox, radio, button, submit, reset and image inputs push nothing. A type written in upper case, such as "SUBMIT", is still skipped. A focused element that is not a form field leaves SetData uncalled while CommitChanges still runs.

@@ -25,6 +25,10 @@
 		ContentModule cm;
 		ContentBrowser browser;
 
+		// Input types whose value is a caption or a state rather than typed cell data;
+		// the page records these from its own click handlers, so they are never pushed.
+		static readonly string[] nonDataInputTypes= {"checkbox", "radio", "button", "submit", "reset", "image"};
+
 		/*
 		*	The constructor for the form
 		*/
@@ -79,6 +83,7 @@
 		}
 
 		/// <summary>
+		/// Saves the value of the focused text box, text area or list first
 		/// Sends a message to the server to update all dependent cells
 		/// Shows the result in a message box
 		/// Updates the page with new result
@@ -94,14 +99,14 @@
 				{
 					// get if element
 					Type type= doc.Script.GetType();
-					// The focused input may not have fired its change yet, so its value is pushed
-					// with SetData before CommitChanges; checkboxes and radios are skipped.
-					HTMLInputElementClass elem= doc2.activeElement as HTMLInputElementClass;
+					// The focused field may not have fired its change yet, so its value is pushed
+					// with SetData before CommitChanges; buttons, checkboxes and radios are skipped.
 					// before commiting we have to make sure we save the cell value
-					// get script module
-					if (elem != null && elem.type != "checkbox" && elem.type != "radio")
+					string id;
+					string value;
+					if (GetPendingValue(doc2.activeElement, out id, out value))
 					{
-						object[] args= {elem.id, elem.value};
+						object[] args= {id, value};
 						type.InvokeMember("SetData", BindingFlags.InvokeMethod, null, doc.Script, args);
 					}
 					// update the external data
@@ -121,6 +126,66 @@
 
 			DialogResult= System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Reads the id and the current value of the focused form field.
+		/// Returns false when the element holds no typed cell data.
+		/// </summary>
+		private static bool GetPendingValue(IHTMLElement active, out string id, out string value)
+		{
+			id= null;
+			value= null;
+			if (active == null)
+				return false;
+
+			// ask for the interfaces rather than the coclasses, the element
+			// is handed back as a plain COM object
+			IHTMLInputElement input= active as IHTMLInputElement;
+			if (input != null)
+			{
+				if (!IsDataInput(input.type))
+					return false;
+				id= active.id;
+				value= input.value;
+				return true;
+			}
+
+			// a text area only reports its change when it loses focus, like a text box
+			IHTMLTextAreaElement area= active as IHTMLTextAreaElement;
+			if (area != null)
+			{
+				id= active.id;
+				value= area.value;
+				return true;
+			}
+
+			// a list can keep a keyboard selection until it loses focus
+			IHTMLSelectElement list= active as IHTMLSelectElement;
+			if (list != null)
+			{
+				id= active.id;
+				value= list.value;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells if an input of the given type carries typed cell data
+		/// </summary>
+		private static bool IsDataInput(string type)
+		{
+			// no type attribute means a text box
+			if (type == null)
+				return true;
+			foreach (string skip in nonDataInputTypes)
+			{
+				if (string.Compare(type, skip, StringComparison.OrdinalIgnoreCase) == 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
